The date editor picks an input mask for numeric, percent and currency domains, but offers nothing for dates themselves. A screen that needs ISO dates, or a day-first layout whatever the machine's settings, cannot ask for it.

Let the code that owns the editor choose the date format, before or after the editor is built, and let it go back to the normal look by clearing the choice. The chosen format should also apply when no domain is known. Numeric, percent, currency and password domains keep their present behaviour, and so does any editor for which no format is chosen.

SetDomainProperties is where this control decides how its DateEdit formats what it holds. The listed kinds end in MaskType.Numeric and right alignment, and everything else reaches the default case, which only breaks. So the one kind of value a DateEdit exists for gets no say at all: the mask stays whatever the DateEdit came with, or whatever an earlier domain left on it. The header comment describes the same thing, naming numeric, percent and currency masks and no date format.

There is a second silent path. The switch runs only when the domain is not null, and there is no else beside that check. An editor without a known domain therefore skips the whole block. That matters because the date range control creates its three editors with a plain constructor call and hands them DateTime values, so they probably have no domain of their own. Wiring the format into the default case alone would miss the very editors that are most clearly about dates.

I want a string property next to the font size one, because the abstract wrapper already configures this class by setting EditTextFontSize on the instance, and a second plain property fits that habit. I call it EditDateFormat, null by default. Adding a new kind to the domain enumeration is the other route the switch suggests, but the enumeration lives elsewhere, and a date layout is more a choice of the screen than of the stored data. A property also keeps the work in one class.

The setter has to work at two moments. Before the DateEdit exists it can only store the value, and the styling pass picks it up through its call to SetDomainProperties. Once the DateEdit exists, the setter calls SetDomainProperties itself, so the change shows immediately. Going through that method, instead of writing the mask directly from the setter, means the domain still has the first word: a currency editor with a date format set takes its numeric case and never reaches the date code. A password domain is skipped as before, and the format simply waits in the field.

Clearing is the less obvious half. If null merely meant that nothing is applied, an editor once set to yyyy-MM-dd would keep that mask for good. So I save Mask, MaskType and MaskUseAsDisplayFormat in InitializeLayout, right beside the border template that is already saved there for the same reason, and put them back when the format is empty.

Restoring must not reach too far, though. Today, if a domain moves from a currency kind to an unlisted one, the numeric mask stays, and an editor that never uses the new property should see no difference. I therefore restore only when the current MaskType is DateTime. With no format chosen, a DateTime mask is either the original or one that this property put there, so writing the original back is harmless in the first case and right in the second. A leftover numeric mask fails the test and is left alone. That spares me a separate flag that would have to be kept in step with the control.

Take 5 March 2024 in an editor whose domain is an unlisted kind. Under the present lines the default case does nothing, so the DateEdit's own mask decides, which probably gives 3/5/2024 on a US machine and 05/03/2024 on a British one. With EditDateFormat set to yyyy-MM-dd, the default case sets that mask, MaskType.DateTime and the display flag, and both machines should show 2024-03-05. Setting the property to null then restores the three saved values, and the two machines differ again as before.

I leave MaskCulture alone in the date path. A format with month names or a slash then follows the culture the DateEdit already uses, and there is one setting less to save and restore. I also leave HorizontalAlignment alone, since nobody choosing a layout for the date is asking to move it. One consequence deserves a mention: the header says the control is bound two-way, so the text passed on to the field probably takes the chosen format too. That is opt-in and likely what such a screen wants, but a string field with a strict parser behind it should be checked.

An invalid format is the caller's mistake. In the styling pass the call sits inside a try, so a rejection by the DateEdit ends in the catch. From the setter it surfaces directly, which I think is more useful. I still have to check that GetDomain copes with a missing editor; the null check on its result suggests it does.

Tests should pin the format set before layout and after it, the case with no domain, and clearing back to the original three values. They should also confirm that a currency domain keeps MaskType.Numeric with a format set, and that with no format a numeric mask left by an earlier domain survives. Three comments need rewording too, because the setter can now apply masks before the first styling pass and unlisted kinds no longer always leave the mask untouched.

@@ -4,7 +4,8 @@
  * InitializeLayout must run first: it creates both controls hidden, adds them to the content
  * canvas and wires the shared focus handlers. InitializeStyle then makes the right control
  * visible, sizes and places it, and binds it two-way to the field named by Editor.
- * SetDomainProperties adds numeric, percent or currency masks to the DateEdit. Several members
+ * SetDomainProperties adds numeric, percent or currency masks to the DateEdit, or the format in
+ * EditDateFormat when the domain asks for none of those. Several members
  * call IsPassword again each time, so a domain change is picked up without rebuilding the
  * controls.
  */
@@ -73,6 +74,37 @@
         /// </summary>
         protected double editTextFontSize = 14;
 
+        /// <summary>
+        /// Date format, for example "yyyy-MM-dd", used when the domain sets no numeric, percent or
+        /// currency mask. Null or empty, the default, keeps the DateEdit's own mask.
+        /// </summary>
+        public string EditDateFormat
+        {
+            get
+            {
+                return editDateFormat;
+            }
+            set
+            {
+                if (editDateFormat != value)
+                {
+                    editDateFormat = value;
+                    if (_ContentTextEdit != null)
+                    {
+                        SetDomainProperties();
+                    }
+                }
+            }
+        }
+        private string editDateFormat;
+        /// <summary>
+        /// Mask settings the DateEdit had when it was created, put back when EditDateFormat is
+        /// cleared.
+        /// </summary>
+        private string OriginalMask;
+        private MaskType OriginalMaskType;
+        private bool OriginalMaskUseAsDisplayFormat;
+
         public gsEditComboDate()
         {
             // No border and a transparent background, so only the inner editor's own look shows.
@@ -107,6 +139,10 @@
                 // Saved here, right after creation, while the DateEdit still has its default
                 // border template.
                 OriginalBorderTemplate = _ContentTextEdit.BorderTemplate;
+                // The mask settings are saved for the same reason, before any domain changes them.
+                OriginalMask = _ContentTextEdit.Mask;
+                OriginalMaskType = _ContentTextEdit.MaskType;
+                OriginalMaskUseAsDisplayFormat = _ContentTextEdit.MaskUseAsDisplayFormat;
             }
         }
 
@@ -292,8 +328,8 @@
                         PosicionaLeftTop(_ContentPasswordEdit, 5, 19);
                     }
                     
-                    // Runs after the branch, so masks are applied only to an already configured
-                    // DateEdit; it does nothing for password domains.
+                    // Runs after the branch, so here the DateEdit is already configured; the
+                    // EditDateFormat setter may call it earlier. It does nothing for password domains.
                     SetDomainProperties();
                 }
                 catch
@@ -334,8 +370,9 @@
         }
 
         /// <summary>
-        /// Uses GetDomain rather than the lookup in IsPassword. Kinds not listed in the switch
-        /// leave the DateEdit's mask settings as they are.
+        /// Uses GetDomain rather than the lookup in IsPassword. Kinds not listed in the switch, and
+        /// a missing domain, take EditDateFormat; without one, a numeric mask already on the
+        /// DateEdit stays as it is.
         /// </summary>
         protected void SetDomainProperties()
         {
@@ -381,9 +418,34 @@
                             _ContentTextEdit.HorizontalAlignment = HorizontalAlignment.Right;
                             break;
                         default:
+                            ApplyDateFormat();
                             break;
                     }
                 }
+                else
+                {
+                    ApplyDateFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts EditDateFormat on the DateEdit. With no format set, a date mask goes back to the
+        /// saved original, while a numeric mask left by an earlier domain is not touched.
+        /// </summary>
+        private void ApplyDateFormat()
+        {
+            if (!string.IsNullOrEmpty(editDateFormat))
+            {
+                _ContentTextEdit.MaskUseAsDisplayFormat = true;
+                _ContentTextEdit.Mask = editDateFormat;
+                _ContentTextEdit.MaskType = MaskType.DateTime;
+            }
+            else if (_ContentTextEdit.MaskType == MaskType.DateTime)
+            {
+                _ContentTextEdit.MaskUseAsDisplayFormat = OriginalMaskUseAsDisplayFormat;
+                _ContentTextEdit.Mask = OriginalMask;
+                _ContentTextEdit.MaskType = OriginalMaskType;
             }
         }
 
